The shrine's monster carousel breaks its own motion at the ends of the list. Stepping past the first or last monster rebuilds the whole row at once instead of sliding it, and the monster left behind keeps its chosen shift, unlike on any other step. The row also goes half empty near either end. The carousel should behave as a loop: neighbours from the other end are visible, and every step animates and resets the shift alike, with the new monster arriving at Normal. No monster may appear twice, so short lists sit around the centre.

The carousel has two kinds of step today. In the middle of the list, RotateLeft and RotateRight fade one entry out, bring another in and tween the rest. At the ends they call Populate with the opposite index and return. The player presses the same button and gets a smooth slide nearly every time, then a hard cut when the list wraps.

The early return has a second effect. On an ordinary step CurrentShift is set to Normal and UpdateCurrentMonsterShift runs before baseIndex moves, so the outgoing monster goes back to Normal. On a wrap in RotateLeft the return comes before that reset, so a monster shifted in the shrine keeps that shift after the player leaves it. RotateRight has the same order, so it has the same gap.

The cause sits in the index arithmetic. GetSelectionDelta subtracts the smaller of baseIndex and selectionIndex, and GetMaxEntryAmount shrinks near both ends, so the row is a window clipped against a straight list. The conditions around the drop and the add in both rotate methods exist only to work out whether a side is clipped. A window like that has nothing on the far side to slide in when the list wraps, which is why a rebuild was the only option.

Take ten monsters and five slots, where selectionIndex is 2. At baseIndex 9 the present GetMaxEntryAmount gives the minimum of 5, 12, 10 and 3, so three entries show monsters 7, 8 and 9 and the right side is empty. A step right calls Populate with index 0, which also gives three entries, now monsters 0, 1 and 2 with the left side empty. No entry carries over from one row to the next, so there is nothing to tween.

I want to treat the list as a ring. At baseIndex 9 the row then holds 7, 8, 9, 0 and 1. A step right wraps baseIndex to 0, fades out monster 7, and brings in monster 2 at entry index 4, whose delta is 2. The row becomes 8, 9, 0, 1 and 2, and four of the five entries simply slide one slot over, exactly as they do anywhere else.

A smaller fix would keep the clipped window and animate only the wrap, perhaps by sliding the old row out and the new one in. That needs a second kind of animation and more conditions at the ends, and the half-empty row would remain. Another option is to reset the shift before the Populate call, which mends the leftover shift but not the cut. The ring answers all three complaints with less branching, so I prefer it.

Short lists are the awkward case. If I filled every slot regardless, a list of three monsters in five slots would show two of them twice. GetSelectedEntry matches by Monster reference and returns the first hit, so a duplicate to the left of the centre would receive the shift meant for the selected entry. The rule therefore has to be that each monster appears at most once, and the entry count is the smaller of the slot count and the monster count. I want that dependency written down beside the lookup.

The row then needs a fixed split around the centre. I keep leftEntryAmount, computed as entryAmount minus one, halved with integer division. Five entries give two on the left and two on the right, four give one and two, and two give none and one. An even count puts its extra entry on the right, which agrees with a row of an even number of slots keeping its selection just left of the middle, so the outermost entries should always land on real slots.

With three monsters in five slots and monster 0 selected, the present code shows 0, 1 and 2 from the centre to the right edge. Under the new rule entryAmount is 3 and leftEntryAmount is 1, so the row reads 2, 0, 1 around the centre. A step right fades out monster 2 on the left, moves baseIndex to 1, and creates a fresh entry for monster 2 on the right. The outgoing entry has already left selectionEntries by then, so the lookup never meets both, even though the two objects may briefly overlap on screen while they fade.

Because the row size no longer depends on baseIndex, each step drops exactly one entry and adds exactly one. That makes the two rotate methods mirror images, and I see no reason to keep two copies. RotateLeft and RotateRight stay public with the same signatures, since the shrine menu calls both, and each passes a direction of minus one or one to a shared Rotate. The direction decides which end loses an entry and which end gains one.

A list of one monster has nowhere to go. Dropping and adding its only entry would make the sole monster flicker against its own copy, so I keep the present answer there: Populate runs with index 0 and the method returns. For a single monster both present branches already amount to that call, so nothing changes. The check that Input.Main is enabled still comes first and still ignores the step when the input is off.

Wrapping now follows the ordinary path for the shift as well, so CurrentShift is Normal when the new monster arrives. Populate probably takes the starting shift from the monster it is given, so a wrap onto a monster that already carries a shift would differ from today. I accept that, because it is what a step onto the same monster from its other neighbour does already, and two rules for one button are the thing I am trying to get rid of. The wrap also still posts the navigate sound at the end of the step, like any other rotation.

The index helpers shrink to match. GetMonsterInventoryIndex becomes baseIndex plus the entry's delta, brought back into range, and the same wrapping serves baseIndex itself when it steps. C# keeps the sign of the left operand in a remainder, so minus one has to be corrected to 9 for ten monsters; the existing negative check does that and I keep it in a small helper. PopulateMonsterSelection can use the same index lookup, so the initial row and the rotated row cannot disagree. The introductory comment also has to stop promising a rebuild at the ends.

Tests should pin the order of Entries and not just BaseIndex. With ten monsters and five slots, going right from 9 should give 8, 9, 0, 1, 2, and going left again should restore 7, 8, 9, 0, 1. Lists of one, two, three and four monsters should never hold the same monster twice, and the selected entry should always be found. A further case should shift the last monster, step right, and check that its shift is back to Normal. A full lap in either direction ought to end on the row it began with.

@@ -4,8 +4,10 @@
  * points to it in allMonsters. Populate must run first: it stores the list, rebuilds every entry
  * and refreshes the texts, arrows and shift. RotateRight and RotateLeft move baseIndex by one,
  * drop the entry that leaves the row, add the one that enters, and tween the rest into their new
- * slots. Moving past either end rebuilds the row from the other end, and the shift buttons change
- * the selected monster's shift in place.
+ * slots. The list is treated as a ring: the neighbours of the first and last monster come from the
+ * other end, so every step animates alike. No monster appears twice in the row, so a list shorter
+ * than the row leaves the outer slots empty. The shift buttons change the selected monster's shift
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,16 @@
     private int monsterLevel;
     private int monsterExperience;
 
+    /// <summary>
+    /// Number of entries in the row, set by Populate: one per slot, or one per monster when there
+    /// are fewer monsters than slots.
+    /// </summary>
     private int entryAmount;
+    /// <summary>
+    /// Number of entries to the left of the selected one, set together with entryAmount. Rotating
+    /// does not change it.
+    /// </summary>
+    private int leftEntryAmount;
     /// <summary>
     /// Slot index of the selected monster, set by Populate from the number of slots.
     /// </summary>
@@ -122,6 +133,19 @@
 
     public void RotateRight()
     {
+        Rotate(1);
+    }
+
+    public void RotateLeft()
+    {
+        Rotate(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by one monster; direction is 1 for right and -1 for left.
+    /// </summary>
+    private void Rotate(int direction)
+    {
         // sanity check that we can still rotate (if we don't return, we are stuck)
         if (!this.MonsterShrineMenu.Input.Main.enabled)
         {
@@ -129,10 +153,9 @@
         }
 
         // repopulate
-        if (baseIndex >= allMonsters.Count - 1)
-        {
-            // At the last monster, the row is rebuilt from the first one instead of being
-            // animated.
+        if (allMonsters.Count <= 1)
+        {
+            // A single monster has no neighbour to move to, so its row is only refreshed.
             Populate(allMonsters, 0, CheckRebirthMaterials);
             return;
         }
@@ -142,31 +165,23 @@
         CurrentShift = EMonsterShift.Normal;
         UpdateCurrentMonsterShift();
 
-        // increment 
-        baseIndex++;
-
-        // Once baseIndex passes selectionIndex the left side is full, so the leftmost entry fades
-        // out; e.g. with selectionIndex 2, moving from 2 to 3 drops it, while moving from 1 to 2
-        // keeps it.
-        if (selectionIndex < baseIndex)
-        {
-            selectionEntries[0].BlendOut(AnimationDuration);
-            selectionEntries.RemoveAt(0);
-        }
-
-        // EntryPositions.Length - selectionIndex counts the centre and right slots. With 5 slots
-        // and 10 monsters, a right entry is added at baseIndex 3 (3 <= 7) but not at baseIndex 8
-        // (3 <= 2 fails).
-        if (EntryPositions.Length - selectionIndex <= allMonsters.Count - baseIndex)
-        {
-            // Appended at the end; e.g. after the drop at baseIndex 3 there are 4 entries, giving
-            // 4 + (3 - 2) = 5, which is baseIndex + 2.
-            int inventoryIndex = GetMonsterInventoryIndex(selectionEntries.Count);
-
-            Monster monster = allMonsters[inventoryIndex];
-
-            AddEntry(monster, true, selectionEntries.Count);
-        }
+        // Steps along the ring; e.g. with 10 monsters, right from 9 gives 0 and left from 0 gives
+        // 9.
+        baseIndex = WrapMonsterIndex(baseIndex + direction);
+
+        // The row keeps its size, so every step fades out one entry: the leftmost when moving
+        // right, the rightmost when moving left.
+        int leavingEntryIndex = direction > 0 ? 0 : selectionEntries.Count - 1;
+
+        selectionEntries[leavingEntryIndex].BlendOut(AnimationDuration);
+        selectionEntries.RemoveAt(leavingEntryIndex);
+
+        // The new entry joins at the opposite end. It is chosen after the drop, so with a short
+        // list it can be the same monster that just left on the other side.
+        int enteringEntryIndex = direction > 0 ? selectionEntries.Count : 0;
+        Monster enteringMonster = allMonsters[GetMonsterInventoryIndex(enteringEntryIndex)];
+
+        AddEntry(enteringMonster, true, enteringEntryIndex);
 
         UpdateEntryAnimations();
         // Flags are updated first, then every entry tweens to the slot given by its new list
@@ -182,61 +197,6 @@
         MouseInputController.Instance.ClickInputConsumedThisFrame = true;
     }
 
-    public void RotateLeft()
-    {
-        // sanity check that we can still rotate (if we don't return, we are stuck)
-        if (!this.MonsterShrineMenu.Input.Main.enabled)
-        {
-            return;
-        }
-
-        // repopulate
-        if (baseIndex <= 0)
-        {
-            // At the first monster, the row is rebuilt from the last one.
-            Populate(allMonsters, allMonsters.Count - 1, CheckRebirthMaterials);
-            return;
-        }
-
-        CurrentShift = EMonsterShift.Normal;
-        UpdateCurrentMonsterShift();
-
-        // decrement
-        baseIndex--;
-
-        // Drops the rightmost entry only while the right side was full; e.g. with 5 slots and 10
-        // monsters, moving to baseIndex 4 (3 < 6) drops it, but moving to 7 (3 < 3 fails) keeps
-        // it, since monster 9 now fills the rightmost slot.
-        if (EntryPositions.Length - selectionIndex < allMonsters.Count - baseIndex)
-        {
-            selectionEntries.Last().BlendOut(AnimationDuration);
-            selectionEntries.Remove(selectionEntries.Last());
-        }
-
-        // Adds a new leftmost entry while enough monsters lie to the left;
-        // GetMonsterInventoryIndex(0) then gives baseIndex - selectionIndex, e.g. 2 for baseIndex
-        // 4.
-        if (selectionIndex <= baseIndex)
-        {
-            int inventoryIndex = GetMonsterInventoryIndex(0);
-
-            Monster monster = allMonsters[inventoryIndex];
-
-            AddEntry(monster, true);
-        }
-
-        UpdateEntryAnimations();
-        UpdateEntryPositions();
-        UpdateRebirthText();
-        UpdateShiftArrows();
-
-        this.MonsterShrineMenu.UpdateDisplays();
-        
-        WwiseAudioController.Instance.PostWwiseEventGlobal("Play_SFX_menu_navigate");
-
-        MouseInputController.Instance.ClickInputConsumedThisFrame = true;
-    }
-
     public void ChangeShiftUp()
     {
         if(CurrentMonsterHasShifts)
@@ -301,7 +261,8 @@
 
         foreach (var entry in selectionEntries)
         {
-            // Matches by Monster reference; returns null when no entry shows the selected monster.
+            // Matches by Monster reference, which relies on the row never showing a monster twice;
+            // returns null when no entry shows the selected monster.
             if (entry.Monster == monster)
             {
                 return entry;
@@ -331,17 +292,16 @@
     // Private Functions
     private void PopulateMonsterSelection()
     {
-        // E.g. with 5 slots (selectionIndex 2) and 10 monsters, baseIndex 0 gives min(5, 3, 10,
-        // 12) = 3 entries, baseIndex 5 gives 5, and baseIndex 9 gives min(5, 12, 10, 3) = 3.
         entryAmount = GetMaxEntryAmount();
+        // The selected monster keeps the centre slot and the others spread around it, with the
+        // extra one of an even amount on the right; e.g. 5 entries give 2 on each side, 4 give 1
+        // left and 2 right, and 2 give 0 left and 1 right.
+        leftEntryAmount = (entryAmount - 1) / 2;
 
         for (int i = 0; i < entryAmount; i++)
         {
-            // Entry i shows monster baseIndex plus its delta; at baseIndex 9 the deltas run from
-            // -2 to 0, showing monsters 7 to 9.
-            int monsterIndex = baseIndex + GetSelectionDelta(i);
-
-            AddEntry(allMonsters[monsterIndex], false, i);
+            // E.g. with 5 slots and 10 monsters, baseIndex 9 shows monsters 7, 8, 9, 0 and 1.
+            AddEntry(allMonsters[GetMonsterInventoryIndex(i)], false, i);
         }
     }
 
@@ -448,9 +408,16 @@
 
     private int GetMonsterInventoryIndex(int entryIndex)
     {
-        // Turns an entry index into a monster index by adding how far the row has scrolled past
-        // the centre; the modulo and the negative check keep the result inside allMonsters.
-        var index = (entryIndex + Mathf.Max(0, baseIndex - selectionIndex)) % allMonsters.Count;
+        // Turns an entry index into a monster index by its distance from the selected monster;
+        // e.g. entry 0 at delta -2 shows monster 8 of 10 when baseIndex is 0.
+        return WrapMonsterIndex(baseIndex + GetSelectionDelta(entryIndex));
+    }
+
+    private int WrapMonsterIndex(int index)
+    {
+        // The remainder keeps the sign of index, so a step below 0 is moved up by one full round;
+        // e.g. with 10 monsters, -1 becomes 9 and 10 becomes 0.
+        index %= allMonsters.Count;
 
         if (index < 0) index += allMonsters.Count;
 
@@ -459,14 +426,15 @@
 
     private int GetMaxEntryAmount()
     {
-        return Mathf.Min(Mathf.Min(EntryPositions.Length, EntryPositions.Length - selectionIndex + baseIndex), Mathf.Min(allMonsters.Count, allMonsters.Count + selectionIndex - baseIndex));
+        // Never more entries than monsters, so that no monster shows up twice in the row.
+        return Mathf.Min(EntryPositions.Length, allMonsters.Count);
     }
 
     private int GetSelectionDelta(int entryIndex)
     {
-        // Entry 0's delta is minus the number of filled left slots; e.g. baseIndex 1 with
-        // selectionIndex 2 puts entry 0 at delta -1.
-        return entryIndex - Mathf.Min(baseIndex, selectionIndex);
+        // Entry 0's delta is minus the number of entries left of the selected one; e.g. 3 entries
+        // have the deltas -1, 0 and 1.
+        return entryIndex - leftEntryAmount;
     }
 
     private int GetMonsterPositionIndex(int selectionDelta)
